The end-of-level flow fails in ways that are hard to diagnose. A kill reported after the last enemy is down, such as a stray or duplicate death, schedules level completion a second time. A story level is then completed twice, and an endless wave is refilled twice. If the scene has no GameManager object, the endless refill dies with a bare NullReferenceException. A missing AdsManager breaks Start, and it also breaks the restart, home and next buttons. Stray reports should be ignored with a warning. A missing manager should produce an error message that names what is absent. Missing ads should never block a scene load.

Today `enemycount` decrements `totalenemies`, adds 5 to `score`, and calls `Invoke` whenever the count is at or below zero. Nothing records that the end has already been scheduled. Every report that arrives after the last enemy therefore schedules another `gamecomplete` in story mode, or another `resetendlessmode` in endless mode. Enemies report through `GameGUI.instance.enemycount()`. A death handler that fires twice, or an extra enemy in the scene, is enough to trigger this. The method gives no sign that anything went wrong.

Take a story level with StoryLevels at 3, SelectedLevel at 3 and `totalenemies` at 1, and suppose two kills are reported. The count goes to 0 and then to -1, and `score` ends at 10. Both invocations run three seconds later, and both see a score of 10. The first raises StoryLevels to 4. The second finds StoryLevels (4) unequal to the current level (3), so it falls into the else branch and sets EndlessModeUnlocked. The level-complete panel is shown again and StoryModeScore gains 20 in total. After the change the second report logs a warning and returns before it touches the count or the score. `gamecomplete` then runs once, banks 5 and raises StoryLevels to 4, and this path does not set EndlessModeUnlocked.

I track this with a private `levelending` flag. It is set right before each `Invoke` in `enemycount` and checked at the top of the method. I considered guarding on `totalenemies<=0` before the decrement instead. But a scene whose count was left at 0 in the inspector currently still completes on the first kill, and that guard would stall it forever. With the flag, that first kill still takes the count to -1 and schedules the end as it does today. I also considered `IsInvoking`, but it stops protecting the moment `gamecomplete` has run, and a late report after that would schedule the end again.

Endless mode has to clear the flag, or every later wave would ignore its kills. `GameManager.resetendlessmode` probably restores `totalenemies` for the new wave, so our own `resetendlessmode` is the place that knows a refill was asked for. It clears `levelending` just before it calls the manager. Story mode never clears it, which is right, because the level is over once `gamecomplete` is scheduled.

That same `resetendlessmode` looks up the manager with `GameObject.Find("GameManager")` and calls `GetComponent<GameManager>()` on the result, all in one expression. If the object is missing or lacks the component, Unity reports a NullReferenceException from inside an `Invoke`, and nothing tells the reader which of the two lookups failed. I split the expression and log a separate error for each case, naming the object and the component, then return. In that failure case the flag stays set. Further kill reports produce warnings instead of piling up more refill attempts that cannot succeed.

`AdsManager.instance` is used directly in three places. `Start` calls `loadInterstitial(0)` after the enemy counter text is set. `restartpressed` and `homepressed` call `showInterstitial(0)` before `SceneManager.LoadScene`. When no ads manager exists, `restartpressed` has already put the time scale back to 1 but throws before the load, so the button appears to do nothing. `nextpressed` goes through both buttons' methods, and the flow tests call it on the scene's GameGUI, so a scene without ads would break that path too. In `Start` I warn once and skip the load. The two buttons share a small private helper that warns and skips the ad, and the scene load always follows.

These are warnings rather than errors because the game is fully playable without ads. The missing GameManager is an error because endless mode cannot continue without it. None of the public methods change signature. The log message strings are new, so there is no text callers depend on. `score`, the counter text and the PlayerPrefs writes behave as before for every normal sequence of reports.

A test should report one kill more than `totalenemies` in story mode. It should then check that StoryLevels rises by exactly one, that StoryModeScore gains 5 per real kill, and that a warning is logged. A second test should run endless mode through two waves to confirm the flag clears and the second wave still ends. A third should call `restartpressed` in a scene with no ads manager and expect the scene to reload.

@@ -23,6 +23,8 @@
 	public int totalenemies;
 	private int mode;
 	private int score;
+	// Set once the end of the level or wave is scheduled, and cleared when an endless wave is refilled.
+	private bool levelending;
 	public Image healthbar;
 	private AudioSource _audiosource;
 	public RadarSystem radar;
@@ -45,7 +47,13 @@
 		}
 		// The counter shows enemies remaining, not kills.
 		enemieskilledText.text=totalenemies.ToString();
-		AdsManager.instance.loadInterstitial(0);
+		if(AdsManager.instance==null)
+		{
+			Debug.LogWarning("GameGUI: no AdsManager instance found, interstitial ads are disabled for this scene.");
+		}
+		else{
+			AdsManager.instance.loadInterstitial(0);
+		}
 	}
 	public void showbulletcount(int count)
 	{
@@ -53,6 +61,13 @@
 	}
 	public void enemycount()
 	{
+		// Once the end is scheduled, another report would schedule it again: a story level would be
+		// completed twice and an endless wave refilled twice.
+		if(levelending)
+		{
+			Debug.LogWarning("GameGUI.enemycount: kill reported after the last enemy ("+totalenemies+" remaining); the report is ignored.");
+			return;
+		}
 		totalenemies--;
 		// Each kill adds 5 to the score, which is banked on game over or story completion.
 		score+=5;
@@ -61,6 +76,7 @@
 			enemieskilledText.text=totalenemies.ToString();
 			if(totalenemies<=0)
 			{
+				levelending=true;
 				Invoke("gamecomplete",3f);
 			}
 		}
@@ -68,6 +84,7 @@
 			enemieskilledText.text=totalenemies.ToString();
 			if(totalenemies<=0)
 			{
+				levelending=true;
 				Invoke("resetendlessmode",3f);
 			}
 		}
@@ -139,7 +156,20 @@
 	}
 	void resetendlessmode()
 	{
-		GameObject.Find("GameManager").GetComponent<GameManager>().resetendlessmode();
+		GameObject manager=GameObject.Find("GameManager");
+		if(manager==null)
+		{
+			Debug.LogError("GameGUI.resetendlessmode: no object named GameManager in the scene, the endless wave cannot be refilled.");
+			return;
+		}
+		GameManager gamemanager=manager.GetComponent<GameManager>();
+		if(gamemanager==null)
+		{
+			Debug.LogError("GameGUI.resetendlessmode: the GameManager object has no GameManager component, the endless wave cannot be refilled.");
+			return;
+		}
+		levelending=false;
+		gamemanager.resetendlessmode();
 	}
 	public void hideallcanvas()
 	{
@@ -171,14 +201,24 @@
 		// that value across scene loads.
 		Time.timeScale=1;
 
+		showinterstitial();
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+	}
+	public void homepressed()
+	{
+		Time.timeScale=1;
+		showinterstitial();
+		SceneManager.LoadScene(1);
+	}
+	// A missing AdsManager must not stop the scene from loading, or the buttons would do nothing.
+	void showinterstitial()
+	{
+		if(AdsManager.instance==null)
+		{
+			Debug.LogWarning("GameGUI: no AdsManager instance found, skipping the interstitial ad.");
+			return;
+		}
 		AdsManager.instance.showInterstitial(0);
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-	}
-	public void homepressed()
-	{
-		Time.timeScale=1;
-		AdsManager.instance.showInterstitial(0);
-		SceneManager.LoadScene(1);
 	}
 	public void nextpressed()
 	{
